The ogre boss keeps a running tally of its rocks so that it stops throwing more once three are on the board, but that tally is not reliable. A rock keeps its dissolve subscription after it dissolves, so if the spawner reuses it, one dissolve is counted more than once. A rock that dissolves in mid-air can also leave the throw sequence waiting for a landing that never comes. The rock count should match the rocks actually resting on the board. A rock lost in flight should end its throw cleanly and never be counted.

The rock throw tracks its rocks with a single integer. `_rockCount` goes up in the `OnComplete` callback of the `DOMove` tween in `RockMovement` and down in `BreakRock`. `SelectPatternIndex` turns it into `_startPattern = _rockCount > 2 ? 1 : 0`, which, apart from the reroll after two equal picks, is the only thing that keeps index 0, the rock throw, out of the random draw. Every flaw in the counting therefore shows up as the boss throwing rocks when it should not, or refusing to throw when it could.

The first flaw is the subscription. `RockMovement` ends with `rock.OnDissolved += BreakRock` and nothing ever takes it off. The rock comes from `ScrollSpawner.instance.Spawn(...)` and is read back through `LastSpawnedItem`, so the spawner probably hands out pooled instances. That means the same `SpawnableItem` can be thrown on a later turn and get `BreakRock` attached a second time.

Here is an example. Rock A lands on turn one and the count is 3. A dissolves and the count drops to 2. Later A is respawned, thrown and lands, so the count is 3 again. When it dissolves this time, `BreakRock` runs twice and the count falls to 1, even though two rocks are still lying there. After a few more cycles the tally can go negative. From then on `_startPattern` is always 0, even with three or more rocks on the board, and the boss floods the board with rocks.

The second flaw is a rock that dissolves while it is still in flight. The coroutine sets `_isThrowRock = true`, waits half a second, calls `RockMovement`, and then sits in `WaitUntil(() => !_isThrowRock)`. The only place that clears the flag is the tween's completion callback.

If the dissolve destroys the transform, DOTween probably drops the tween without completing it. The flag then stays set, the coroutine never reaches `_selfEnemy.enemyActionTime = false`, and the enemy is stuck mid-action.

If the dissolve only deactivates the rock, which is likely with a pool, the tween keeps running on the inactive object. It then wakes a dissolved rock, makes it kinematic and increments the count, after `BreakRock` has already decremented it for a rock that was never counted. The two steps cancel only by accident. In the meantime a pooled object has been moved and had its body type changed while it sits in the pool.

I want the tally to be about rocks, not about events. I will replace the integer with a `HashSet<SpawnableItem>` of landed rocks. The landing callback adds the rock, dissolving removes it, and `_startPattern` reads the set's `Count > 2`.

A set makes both kinds of drift harmless. Adding a rock that is already there and removing one that is absent change nothing, so a duplicate dissolve or a dissolve before landing cannot move the number. `HashSet` comes from `System.Collections.Generic`, which is already imported. `SpawnableItem` is already the parameter type of `RockMovement`, so no new import is needed.

For the subscription I will use a local function inside `RockMovement` in place of the shared `BreakRock` method group. The local function removes itself from `rock.OnDissolved` the first time it runs. It captures the same closure each time it is converted to a delegate, so the `-=` matches the `+=`. Because a local function converts to whatever parameterless delegate type the event uses, this does not depend on the exact delegate type of `OnDissolved`. After that, a rock reused by the spawner starts with only the subscription made for its current throw.

Stashing the handler in a per-rock dictionary would also work. However, it would need a concrete delegate type for the values, and it would add state that the local function closure already holds.

The in-flight case needs the tween itself. I will keep the result of `DOMove(...).SetEase(...).OnComplete(...)` in a `Tween` local. Inside the dissolve handler, `throwTween.IsActive()` then tells me whether the rock is still travelling. A finished tween is auto-killed after its completion callback, so `IsActive` is false for a rock that has landed.

While the tween is still active, the handler kills it. Killing without completing means the landing callback never runs, so the rock is never added and never woken. The handler also stops the trail effect that `PlayRockTrailEff` started and sets `_isThrowRock = false`, which lets the coroutine move on to the next rock. Either way, the handler then calls `BreakRock(rock)`. `BreakRock` now takes the rock and removes it from the set, and it remains the single place where a rock leaves the tally.

I considered an `OnKill` callback on the tween to clear the flag. I am not sure it fires in every way a tween can disappear, so I prefer to handle the dissolve event I can observe.

Two edge cases need a note. A rock that dissolves after landing finds the tween inactive, skips the kill branch, and is simply removed. A rock that dissolves during the half-second wind-up, before `RockMovement` runs, is not covered, because the handler is attached only when the throw starts. I keep that ordering as it is so that this fix stays on the throw itself.

A rock killed mid-flight is left in the static, sleeping state it was given when readied. I do not restore its body type, because a dissolved rock should not take part in physics, and the spawner probably resets bodies it hands out again.

Several comments describe behaviour that is changing. The summary on `_isThrowRock` must say that the flag is cleared when the rock lands or dissolves in flight, and the wind-up comment needs the same wording. The comment at the top of the coroutine must say that the action flag is cleared after the last rock lands or dissolves. The field summary, the landing-callback comment, the `RockMovement` summary and the comment on the subscription must talk about the landed set instead of a counter. The example comment in `SelectPatternIndex` about three rocks giving `_startPattern` 1 stays true as written.

Here are two worked inputs. Take three landed rocks, one of which is a reused instance that dissolves once. Today the count can fall from 3 to 1. With the set it falls to 2, and index 0 comes back into the draw only because a rock really left. Now take a rock that dissolves half-way through its flight with two other rocks landed. Today the coroutine either hangs with `enemyActionTime` still true, or reaches a count of 2 by subtracting and then re-adding a ghost. With the set, the tween is killed, the count stays at 2, and the loop moves on to the third rock.

A test should pin down that throwing and dissolving the same `SpawnableItem` twice changes the count by exactly one each time. It should check that a rock dissolved before its tween completes is never counted and that the sequence still clears `enemyActionTime`. It should also check that three landed rocks make `SelectPatternIndex` never return 0 after the first turn.

@@ -26,8 +26,8 @@
     [SerializeField] private AudioClip[] _rockShootSnd;
 
     /// <summary>
-    /// Set when a rock is readied and cleared by the tween's completion callback; the spawn
-    /// coroutine waits on it, so the three rocks fly one after another.
+    /// Set when a rock is readied and cleared once that rock either lands or dissolves in flight;
+    /// the spawn coroutine waits on it, so the three rocks fly one after another.
     /// </summary>
     private bool _isThrowRock;
     private bool _isFirstTurn = true;
@@ -38,10 +38,11 @@
     private int _startPattern;
     private int _abilityIndex;
     /// <summary>
-    /// Rocks that have landed and not yet dissolved: a finished throw tween increments it and
-    /// BreakRock decrements it.
-    /// </summary>
-    private int _rockCount;
+    /// Rocks that have landed and not yet dissolved: a finished throw tween adds the rock and
+    /// BreakRock takes it out again. Each rock is held at most once, so a rock that never lands or
+    /// comes back from the spawner cannot push the tally out of step.
+    /// </summary>
+    private HashSet<SpawnableItem> _landedRocks = new HashSet<SpawnableItem>();
     private int _vulnerablePoint = 2;
     private int _powerPoint = 1;
     /// <summary>
@@ -87,7 +88,7 @@
 
         // Example: with three rocks still on the board, _startPattern is 1, so Random.Range(1,
         // count) can never return 0.
-        _startPattern = _rockCount > 2 ? 1 : 0;
+        _startPattern = _landedRocks.Count > 2 ? 1 : 0;
         // The first turn always opens with the rock throw.
         if (_isFirstTurn)
         {
@@ -221,7 +222,7 @@
     private IEnumerator Cor_CreateRockObstruction()
     {
         // The enemy's action flag stays set for the whole three-rock sequence and is cleared only
-        // after the last rock lands.
+        // after the last rock lands or dissolves in flight.
         _selfEnemy.enemyActionTime = true;
         // Integer Random.Range excludes its upper bound, so one of the dialogue keys 0 to 3 is
         // chosen.
@@ -253,7 +254,7 @@
                 _isThrowRock = true;
                 
                 // After half a second of wind-up the rock is thrown; the wait on _isThrowRock
-                // holds back the next rock until this one lands.
+                // holds back the next rock until this one lands or dissolves in flight.
                 yield return new WaitForSeconds(0.5f);
                 RockMovement(rock, pos);
                 yield return new WaitUntil(() => !_isThrowRock);
@@ -270,7 +271,8 @@
 
     /// <summary>
     /// Tweens the rock over 0.5 s with an ease-out curve from above the boss to its spawn position;
-    /// pos is a Vector2, so the tween target's z is 0.
+    /// pos is a Vector2, so the tween target's z is 0. A rock that dissolves before it lands stops
+    /// its tween and releases the spawn coroutine without ever being counted.
     /// </summary>
     private void RockMovement(SpawnableItem rock, Vector2 pos)
     {
@@ -281,22 +283,38 @@
         var rockObstruction = rock.GetComponent<RockObstruction>();
         rockObstruction.PlayRockTrailEff();
 
-        rock.transform.DOMove(pos, 0.5f)
+        Tween throwTween = rock.transform.DOMove(pos, 0.5f)
             .SetEase(Ease.OutSine)
             .OnComplete(() =>
             {
-                // On landing, the rock counts toward _rockCount and wakes as a kinematic body;
+                // On landing, the rock joins _landedRocks and wakes as a kinematic body;
                 // clearing the flag lets the coroutine continue.
-                _rockCount++;
+                _landedRocks.Add(rock);
                 rock.Rigidbody2D.WakeUp();
                 rock.Rigidbody2D.bodyType = RigidbodyType2D.Kinematic;
                 rockObstruction.StopRockTrailEff();
                 _isThrowRock = false;
             });
 
-        // When the rock dissolves, the count drops again, which can put index 0 back into the
+        // The handler takes itself off the rock the first time it runs, so a rock the spawner
+        // hands out again starts with only the subscription of its current throw.
+        void OnRockDissolved()
+        {
+            rock.OnDissolved -= OnRockDissolved;
+            if (throwTween.IsActive())
+            {
+                // Dissolved in flight: the landing callback must not run, and the coroutine
+                // must not keep waiting for a landing that never comes.
+                throwTween.Kill();
+                rockObstruction.StopRockTrailEff();
+                _isThrowRock = false;
+            }
+            BreakRock(rock);
+        }
+
+        // When the rock dissolves, it leaves _landedRocks, which can put index 0 back into the
         // random draw.
-        rock.OnDissolved += BreakRock;
+        rock.OnDissolved += OnRockDissolved;
     }
 
     private void PlayerVulnerable(int hp)
@@ -331,9 +349,10 @@
         }
     }
 
-    private void BreakRock()
-    {
-        _rockCount--;
+    private void BreakRock(SpawnableItem rock)
+    {
+        // Removing a rock that never landed, or one already removed, leaves the set unchanged.
+        _landedRocks.Remove(rock);
     }
 
     private void OnDestroy()
